`IsDirty` on a user always fails with `NotImplementedException`, so code holding a user cannot tell which data still has to be saved. It should answer for every field that is written to storage, with field names matched regardless of case. A field is dirty when it differs from what was last loaded or saved. On a user never loaded or saved, every such field is dirty. A missing text and an empty one count as equal. A password counts as dirty once changed, even if changed back. Any other name is rejected with an `ArgumentException`. The stored format must not change.

`IsDirty` is a public method that takes a field name and promises a bool, but its body only throws `NotImplementedException`, and its own documentation says that the call always fails. A caller that wants to know whether a user needs saving therefore has two choices: save every time, or keep its own copy of the values and compare. Both move knowledge about the user's persisted fields out of the class that owns them.

The cause is that the class remembers nothing about its last contact with storage. The end of `LoadFromXml` assigns `Address`, `Company` and `Phone` and returns, and the end of `SaveToXml` writes the last attributes and returns. Neither leaves a trace of which values storage now holds. Without such a baseline `IsDirty` has nothing to compare with, so the baseline is the first thing to add.

One option is to mark a field as dirty inside each setter. That touches every property, and the ones without an explicit setter body would need one first. It also reports a field as dirty after it is changed and then restored, although saving would write the same value again. I prefer a snapshot: `storedValues` holds the persisted values as of the last load or save, and `IsDirty` compares the current values with it.

The snapshot and the current values come from one helper, `GetPersistedValues`, which builds a dictionary from field name to value. Because both sides of the comparison use the same helper, they always have the same keys, and a field added to the class later needs only one more entry there. `RememberStoredValues` stores the result, and it runs as the last statement of both `LoadFromXml` and `SaveToXml`.

Running last matters for failures. If a `SetAttributeValue` call throws halfway through `SaveToXml`, the old snapshot stays in place and the changed fields remain dirty, which is the safe answer. The same holds for a load that fails before its end. The snapshot does assume that whoever calls `SaveToXml` really keeps the XML. If some caller uses it only to export a copy, the user would read as clean too early, and that still has to be checked.

A user that was never loaded or saved needs its own rule. The users service creates a new account with `new User( userId )`, and at that moment storage knows nothing about it. If the constructor's values were the baseline, such an account would look clean although none of it is stored. So `storedValues` starts as null, and while it is null every persisted field is reported as dirty. This also means that neither constructor has to change.

Users that come from storage are probably built with the parameterless constructor and then filled through `LoadFromXml`, so they have a snapshot as soon as the load completes. Values that the load itself supplies count as the baseline. For example, a record without a `Phone` attribute leaves `Phone` as an empty string, and that empty string is what later changes are compared with.

Text fields need care with null. The last lines of `SaveToXml` skip `Company` and `Phone` when they are null or empty, so both states produce the same XML. If the comparison treated them as different, setting `Phone` from an empty string to null would claim a change that no save could express. `GetPersistedValues` therefore turns null into an empty string for every text field. This also guarantees that no value in the dictionary is null, so the `Equals` call in `IsDirty` is safe.

The password is the one field where I do not want a snapshot of the value, because the object would then hold on to the previous password just to answer a yes or no question. The setter already has a place that is reached only when the value actually changes, namely where it sets `lastPasswordChangedDate`. Setting `isPasswordChanged` there is enough. The dictionary carries the flag under the key `Password`, and `RememberStoredValues` clears the flag before it takes the snapshot, so `IsDirty` needs no special branch.

The price is a small difference in behaviour: a password that is changed and then set back stays dirty until the next save or load. I think that is correct here anyway, because `lastPasswordChangedDate` has moved on as well and is itself a persisted field. Assigning the same password again changes neither the flag nor the date.

Names are matched without regard to case. The property is called `Id` while the attribute in storage is probably spelled `ID`, and `Sid` has the same problem, so a caller could reasonably use either spelling. A case-insensitive dictionary accepts both. A name outside the list, including null, gets an `ArgumentException`, since returning false for a misspelled name would look like a clean field. `IsOnline`, which the users service switches at run time, is not in the list, so asking for it is rejected too.

Take a user loaded with `Phone` set to `555-0100`. Today `IsDirty( "Phone" )` throws `NotImplementedException`. With the new lines it returns false, then true once `Phone` is set to `555-0199`, and false again after `SaveToXml` or after setting the number back to `555-0100`. For a fresh `new User( userId )`, `IsDirty( "Name" )` returns true even before a name is assigned. `IsDirty( "Telephone" )` throws the `ArgumentException` in every state.

Each call builds a dictionary of twenty entries, which is more work than reading a flag. The question is typically asked once per field around a save, and accounts are small objects, so I accept that in exchange for a single list of fields. Dates are compared at full precision, so a change of less than a second to `LastActivityDate` counts as dirty. The attributes that `SaveToXml` writes stay exactly as they are, because the snapshot lives only in memory.

Tests should pin down the transitions: all fields dirty on a new user, all clean after a load, one dirty after an assignment, and all clean after a save. They should also cover null against an empty string, the password set and then set back, `ID` against `Id`, and an unknown name. One further test should compare the dictionary's names with the attributes that `SaveToXml` writes for a fully filled user, because a field missing from the list is the most likely mistake later on.

@@ -4,9 +4,11 @@
  * SaveToXml writes the attributes back, leaving several out when they are empty or at their
  * default. The password is plain text in memory and goes through AES with PKCS7 padding on the way
  * to and from storage, written as a lowercase hex string. Id can only be set by the Guid
- * constructor or by LoadFromXml.
+ * constructor or by LoadFromXml. IsDirty tells whether a persisted field differs from what was
+ * last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -49,6 +51,18 @@
 		private DateTime lastActivityDate;
 		private DateTime lastLoginDate;
 		private DateTime lastPasswordChangedDate;
+
+		/// <summary>
+		/// Set by the Password setter and cleared by RememberStoredValues. IsDirty relies on this
+		/// flag, so that no earlier password has to be kept for a comparison.
+		/// </summary>
+		private bool isPasswordChanged;
+
+		/// <summary>
+		/// The persisted values as of the last LoadFromXml or SaveToXml, keyed by field name.
+		/// Null as long as the user was neither loaded nor saved.
+		/// </summary>
+		private Dictionary<string, object> storedValues;
 		#endregion Fields
 
 		#region Construction
@@ -227,6 +241,7 @@
 					// The timestamp is taken only when the value actually changes, and it uses
 					// local time while creationDate uses UTC.
 					this.lastPasswordChangedDate = DateTime.Now;
+					this.isPasswordChanged = true;
 				}
 			}
 		}
@@ -293,13 +308,27 @@
 		#region Methods
 
 		/// <summary>
-		/// This method is not supported.
-		/// </summary>
-		/// <param name="field">The name of the field.</param>
-		/// <returns>Never returns; the call always fails.</returns>
+		/// Tells whether a persisted field differs from what was last loaded or saved.
+		/// </summary>
+		/// <param name="field">The name of the field, for example "Email". Case is ignored.</param>
+		/// <returns>
+		/// True if the field has changed since the last LoadFromXml or SaveToXml, or if the user
+		/// was neither loaded nor saved yet; otherwise false.
+		/// </returns>
+		/// <exception cref="ArgumentException">The name is not that of a persisted field.</exception>
 		public bool IsDirty( string field )
 		{
-			throw new NotImplementedException();
+			Dictionary<string, object> currentValues = this.GetPersistedValues();
+			if( field == null || !currentValues.ContainsKey( field ) )
+			{
+				throw new ArgumentException( "The name is not that of a persisted user field.", "field" );
+			}
+			// Nothing of this user is in the storage yet, so every field still has to be saved.
+			if( this.storedValues == null )
+			{
+				return true;
+			}
+			return !currentValues[field].Equals( this.storedValues[field] );
 		}
 
 		/// <summary>
@@ -372,6 +401,7 @@
 			this.Address = st.GetAttributeValue( "Address", String.Empty );
 			this.Company = st.GetAttributeValue( "Company", String.Empty );
 			this.Phone = st.GetAttributeValue( "Phone", String.Empty );
+			this.RememberStoredValues();
 		}
 
 		/// <summary>
@@ -439,6 +469,51 @@
 			{
 				st.SetAttributeValue( "Phone", this.Phone );
 			}
+			// Done last, so that a failed save leaves the changed fields dirty.
+			this.RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Makes the current values the baseline that IsDirty compares with.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			// The flag is part of the persisted values and must be cleared before they are taken.
+			this.isPasswordChanged = false;
+			this.storedValues = this.GetPersistedValues();
+		}
+
+		/// <summary>
+		/// Collects the current values of all fields that SaveToXml writes.
+		/// </summary>
+		/// <returns>The values keyed by field name; no value is null.</returns>
+		private Dictionary<string, object> GetPersistedValues()
+		{
+			// Null and empty texts are stored alike, so both are represented by an empty string.
+			// Ignoring case lets the attribute names "ID" and "SID" match as well.
+			return new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase )
+			{
+				{ "CreationDate", this.creationDate },
+				{ "Description", this.description ?? String.Empty },
+				{ "Email", this.email ?? String.Empty },
+				{ "Id", this.id },
+				{ "IsApproved", this.isApproved },
+				{ "IsDeletable", this.isDeletable },
+				{ "IsLockedOut", this.isLockedOut },
+				{ "CanChangePwd", this.CanChangePwd },
+				{ "MustChangePwd", this.MustChangePwd },
+				{ "LastActivityDate", this.lastActivityDate },
+				{ "LastLockoutDate", this.lastLockoutDate },
+				{ "LastLoginDate", this.lastLoginDate },
+				{ "LastPasswordChangedDate", this.lastPasswordChangedDate },
+				{ "MustLogin", this.mustLogin },
+				{ "Password", this.isPasswordChanged }, // the flag stands in for the value
+				{ "Sid", this.sid ?? String.Empty },
+				{ "Name", this.name ?? String.Empty },
+				{ "Address", this.Address ?? String.Empty },
+				{ "Company", this.Company ?? String.Empty },
+				{ "Phone", this.Phone ?? String.Empty }
+			};
 		}
 
 		#endregion Methods
